The compression check in the server tests only shows that a large POM bag reply is compressed while a small award reply is not. Because the two replies are different message types, nothing shows that the choice really depends on size. Please add a case where a small POM bag reply of the same kind goes out plain and its picks still reach PlayerData.

The existing compression test logs in and sends a POM bag request with three hundred picks. It waits until product 1299 is owned, then sends a special event award request. It then asserts that the server's Sent list reads uncompressed, compressed, uncompressed. That shows that a compressed reply is delivered and that a plain one is too. It does not separate size from message type, though. An implementation that always compressed POM bag replies and never compressed award replies would pass just as well. The header comment says replies are sent compressed or plain by size, and the tests do not yet pin that down for a single message type.

The gap closes with the same request at a small size. A new test sends three picks, 2000, 2001 and 2002, with the same "pom_test" bag name. It waits until product 2002 is owned and checks that every pick has quantity 1. It then expects Sent to hold exactly two uncompressed replies: the login reply and the POM bag reply. With three hundred picks the second entry of Sent is compressed. With three picks it should probably stay uncompressed. The existing comment says three hundred picks make a reply above the threshold, so a handful is very likely well below it. If the threshold were ever lowered that far, the new test would fail loudly rather than pass by accident. Reusing "pom_test" avoids depending on the stand-in accepting some other bag name.

Both POM tests now start the same way: build the managers object for the server, call Connect, and wait until dataPlayerReady is set. I am pulling those three lines into a small private helper, LogIn, next to Managers and Wait. It still asserts the Wait result, so a login that never arrives fails the test exactly as before. The large-reply test uses the helper too, so no check is dropped. Only the spelling of its opening changes. The avatar test does not connect, and the refused-connection test deliberately never logs in, so both keep calling Managers directly.

As for edge cases, the new test resets the engine host and uses its own GameServer, so Sent starts empty apart from what this test causes. The exact two-element sequence therefore also shows that no stray extra reply was sent. Waiting on the last pick relies on the reply being applied as a whole. That is the same assumption the large test makes with 1299. The Assert.All over the picks then confirms that the earlier ones arrived too. The quantity check of 1 assumes the stand-in hands out one of each pick, which the large test already relies on.

Nothing outside the test class changes. The helper is private and the new test only calls members the file already uses: SendPOMBagRequest, OwnProduct, GetProductInfo and server.Sent with compression_type.

@@ -45,6 +45,15 @@
     private static bool Wait(Func<bool> condition)
     {
         return EngineHost.RunUntil(() => { if (condition()) return true; Thread.Sleep(5); return false; }, 60f);
+    }
+
+    // Connects to the stand-in and runs frames until the login reply has filled PlayerData.
+    private static ServerConnection LogIn(GameServer server)
+    {
+        ServerConnection connection = Managers(server);
+        connection.Connect();
+        Assert.True(Wait(() => PlayerData.Instance.dataPlayerReady));
+        return connection;
     }
 
     [Fact]
@@ -101,14 +110,33 @@
     }
 
     [Fact]
+    public void SmallPOMBagReplyStaysPlainAndIsDelivered()
+    {
+        EngineHost.Reset();
+        using (GameServer server = new GameServer())
+        {
+            ServerConnection connection = LogIn(server);
+
+            // A handful of picks keeps the same kind of reply as below under the size threshold,
+            // so plain or compressed is decided by size and not by the message type.
+            List<int> picks = new List<int> { 2000, 2001, 2002 };
+            connection.SendPOMBagRequest("pom_test", picks);
+            Assert.True(Wait(() => PlayerData.Instance.OwnProduct(2002)));
+            Assert.All(picks, id => Assert.Equal(1, PlayerData.Instance.GetProductInfo(id).quantity));
+
+            // Sent holds the login reply and the small POM bag reply, both plain.
+            Assert.Equal(new[] { envelope.compression_type_enum.uncompressed, envelope.compression_type_enum.uncompressed },
+                server.Sent.Select(e => e.compression_type));
+        }
+    }
+
+    [Fact]
     public void LargeReplyCrossesCompressedAndSmallOnePlainBothDelivered()
     {
         EngineHost.Reset();
         using (GameServer server = new GameServer())
         {
-            ServerConnection connection = Managers(server);
-            connection.Connect();
-            Assert.True(Wait(() => PlayerData.Instance.dataPlayerReady));
+            ServerConnection connection = LogIn(server);
 
             // Three hundred picks make a request and a reply above the threshold.
             List<int> picks = Enumerable.Range(1000, 300).ToList();
